The bitmap clamp component accepts a whole brep but always clamps to its first face. For a solid plate or a joined brep, face 0 can easily be a thin edge, so the bitmap is fitted to the wrong surface and the reported sizes describe that edge. Users then have to extract the right face themselves. Please let them choose, from the component's right-click menu, to clamp to the face with the largest area. The choice should be off by default, undoable, and kept in saved definitions. Existing definitions and the current inputs and outputs must behave as they do now.

The brep input takes a complete brep, yet the solve step hands brep.Faces[0] to ClampBySurface and nothing else. Face order is a product of how the brep was modelled, not of what the user means by "the surface". With a single-face brep this never matters. With a thickened plate, face 0 may be a narrow side, and both the returned bitmap and the sizes added to list and list2 then come from a call on that side. Nothing in the component lets the user say otherwise, so the only way out is to take the brep apart beforehand.

I want a rule that picks the intended face without asking for an index. Area is a good fit: the face someone wants a bitmap laid on is usually the big one, and it survives remodelling that shuffles face order. An explicit face number would be more general, but it exposes the very ordering that causes the trouble, and the user would have to look it up again whenever the brep changes. A brep whose intended face is not the largest still needs that face extracted first, which is no worse than today.

The obvious place for an option might be a sixth input. I decide against it. Grasshopper restores parameters from a saved file by position, and a component that suddenly has one more input than its stored form is likely to draw a complaint on loading. A checkable item in the right-click menu leaves the parameter list alone and sits naturally beside the item already added there. It also suits a choice that is made once per definition rather than driven by data.

A menu choice is not stored by itself, so the component has to write it and read it back. I save one boolean alongside what the base class stores. On reading, I reset the field to false before trying to fetch the entry, so a definition saved without it loads with the old behaviour. That reset matters for undo too: the click records an undo event before flipping the flag, and restoring that state goes through the same kind of read, so it must never leave a stale true behind.

For the measurement I duplicate each face as its own brep and compute its area mass properties. Duplicating the face keeps its trims, so a large underlying surface trimmed down to a sliver counts as a sliver. The computation can return null, and such a face is simply passed over. The search starts from face 0 with an area of zero and replaces it only on a strictly greater value, so ties go to the earlier face and a brep where no area can be measured still falls back to face 0. The duplicates and the area results are disposed as the loop goes, since this runs on every solve that clamps a bitmap while the option is on.

Take a brep whose faces 0, 1 and 2 have areas 10, 2400 and 2400. Today face 0 is clamped, with area 10. With the option on, face 1 replaces face 0 because 2400 is greater than 10, and face 2 does not replace face 1 because 2400 is not greater than 2400, so face 1 is clamped. With the option off, face 0 is still the one passed. For a one-face brep both settings pass the same face.

SurfaceReliefGhcOB creates this component with the parameterless constructor and looks it up by its instance identifier. Neither is affected: the constructor keeps its signature and a fresh instance starts with the option off. The comments that say only the first face is used, or that there is a single menu item, stop being true, so they need rewording along with the behaviour.

A test should pin the selection on the three-face case above, including the tie, and confirm that the default still uses face 0. It should also save and reload the component with the option on and off, and load an archive that lacks the entry, expecting off. Toggling and then undoing in the canvas is worth checking by hand, because it exercises the menu item, the undo record and the reading path together.

@@ -2,7 +2,8 @@
  * Builds a Grasshopper component that takes a brep, an optional bitmap, a pixel density, a
  * sampling multiple and a run flag, and passes them through. When the run flag is true and a
  * bitmap is present, it replaces the bitmap with the result of DM_Bitmap.ClampBySurface on the
- * brep's first face and outputs two size lists from that call. Its context-menu item calls Set,
+ * brep's first face, or on its largest face when that context-menu option is checked, and outputs
+ * two size lists from that call. The other context-menu item calls Set,
  * which places nine image-processing components on the canvas, wires them into a chain that ends
  * at the bitmap input, and adds panels, a toggle and a brep parameter to unconnected inputs. The
  * nine lists remember those placed components between clicks, so repeated clicks reuse them
@@ -557,7 +558,55 @@
       }
 
       /// <summary>
-      /// Adds one item to the component's right-click menu. Clicking it places the helper chain and
+      /// When true, SolveInstance clamps to the face with the largest area instead of face 0.
+      /// </summary>
+      private bool useLargestFace = false;
+
+      /// <summary>
+      /// Saves the largest-face option with the component.
+      /// </summary>
+      public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+      {
+            writer.SetBoolean("UseLargestFace", this.useLargestFace);
+            return base.Write(writer);
+      }
+
+      /// <summary>
+      /// Restores the largest-face option; files without the entry load with it off.
+      /// </summary>
+      public override bool Read(GH_IO.Serialization.GH_IReader reader)
+      {
+            this.useLargestFace = false;
+            reader.TryGetBoolean("UseLargestFace", ref this.useLargestFace);
+            return base.Read(reader);
+      }
+
+      /// <summary>
+      /// Returns the face with the largest trimmed area. The earlier face wins a tie, and face 0
+      /// is returned when no area can be computed.
+      /// </summary>
+      private static BrepFace LargestFace(Brep brep)
+      {
+            BrepFace largest = brep.Faces[0];
+            double largestArea = 0.0;
+            foreach (BrepFace face in brep.Faces)
+            {
+                using (Brep single = face.DuplicateFace(false))
+                using (AreaMassProperties properties = AreaMassProperties.Compute(single))
+                {
+                    if (properties != null && properties.Area > largestArea)
+                    {
+                        largest = face;
+                        largestArea = properties.Area;
+                    }
+                }
+            }
+            return largest;
+      }
+
+      /// <summary>
+      /// Adds two items to the component's right-click menu. The second switches the largest-face
+      /// option on or off. Clicking the first places the helper chain and
       /// fills any unconnected inputs among 0, 2, 3 and 4 with matching canvas objects. Input 1 is
       /// left out because Set already wires it.
       /// </summary>
@@ -663,6 +712,17 @@
             };
             // The item is added after the base menu items that Grasshopper builds.
             menu.Items.Add(toolStripMenuItem);
+            // The check mark shows the current choice; clicking flips it and solves again.
+            ToolStripMenuItem largestFaceItem = new ToolStripMenuItem();
+            largestFaceItem.Text = "使用最大曲面";
+            largestFaceItem.Checked = this.useLargestFace;
+            largestFaceItem.Click += delegate
+            {
+                this.RecordUndoEvent("使用最大曲面");
+                this.useLargestFace = !this.useLargestFace;
+                this.ExpireSolution(true);
+            };
+            menu.Items.Add(largestFaceItem);
       }
 
       /// <summary>
@@ -671,7 +731,8 @@
       /// </summary>
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
-            // Input 0 takes a whole brep, but SolveInstance only uses its first face.
+            // Input 0 takes a whole brep, but SolveInstance only uses one face: the first, or the
+            // largest when that menu option is checked.
             pManager.AddBrepParameter("曲面", "S", "Referring surface", GH_ParamAccess.item);
             pManager.AddGenericParameter("位图", "B*", "Bitmap", GH_ParamAccess.item);
             // Defaults to 1.2 pixels per unit; the panel made by the menu item copies this value.
@@ -745,10 +806,11 @@
             if (flag && image != null)
             {
                 DM_Bitmap dM_Bitmap = new DM_Bitmap();
-                // Only brep.Faces[0] is passed, so for a multi-face brep the other faces are
-                // ignored. The call returns the new bitmap, which replaces image, and four sizes
-                // through out arguments.
-                image = dM_Bitmap.ClampBySurface(brep.Faces[0], image, value, value2, out var SwRangedPU, out var SHRangedPU, out var BwRangedPU, out var BHRangedPU);
+                // Face 0 is passed unless the largest-face option is on; the other faces are
+                // ignored either way. The call returns the new bitmap, which replaces image, and
+                // four sizes through out arguments.
+                BrepFace face = this.useLargestFace ? LargestFace(brep) : brep.Faces[0];
+                image = dM_Bitmap.ClampBySurface(face, image, value, value2, out var SwRangedPU, out var SHRangedPU, out var BwRangedPU, out var BHRangedPU);
                 // The two double out values go to the surface-size list in call order, the two
                 // integer ones to the bitmap-size list.
                 list.Add(SwRangedPU);
